A try statement node can only say where the statement as a whole ends. Code that wants to mark just the try, catch or finally part has to work out that part's last token from the nullable pieces itself. Let the node report the last token of each part, and let callers go through the parts that are present in source order, with keyword, body and last token. A part with a keyword but no body still counts as present. The node's own end must agree: today a lone catch keyword after the try body is left out of it, and it should be included.

The node keeps its pieces separately: the try body, the catch keyword, the captured name, the catch body, the finally keyword and the finally body. Every one of them except the try keyword is nullable. The only position it works out from them is EndToken, a single chain of fallbacks for the whole statement. Lint messages elsewhere in the program are raised with a start token and an end token, so a rule that wants to underline only the catch part has its start in CatchToken but nothing ready to use as its end.

The knowledge is already in the EndToken chain, just flattened. Finally?.EndToken ?? FinallyToken is the end of the finally part, Catch?.EndToken ?? CatchCaptureToken is most of the end of the catch part, and Try?.EndToken ?? TryToken is the end of the try part. A caller that wants one of these has to rebuild that slice of the chain, and it is easy to forget that the body may be missing while the keyword is there.

Splitting the chain also shows a hole. The finally slice falls back to its keyword, but the catch slice stops at the capture token and never considers CatchToken. If the catch keyword is the only catch piece present, EndToken skips it and lands on the end of the try body. I want the per-part ends and the whole-node end to come from the same expressions, so I have to settle this one way or the other, and including the keyword is the only reading that fits a property meant to pick the last piece present.

So I give each part its own end property. TryEndToken is never null, because the try keyword is always there. CatchEndToken and FinallyEndToken are null exactly when no piece of their part exists, so they double as a presence check and I need no separate flags. EndToken then becomes RightBraceToken, then FinallyEndToken, then CatchEndToken, then TryEndToken. The order is the one used now, with the catch keyword added after the capture token.

For going through the parts I add GetClauses, which yields a named tuple of keyword, body and end for each part present. The try part always comes first, then catch, then finally. A small record type for a clause would also do, but it would be one more public type for three values that already live on this node. I keep the body and keyword nullable in the tuple, because the constructor accepts any combination of the optional pieces and the node should not pretend otherwise. The iterator needs System.Collections.Generic, so I import it explicitly.

I compute the ends on demand instead of storing them in the constructors. A body's EndToken is itself a property and may depend on braces attached to that body after it is built, so a value captured early could go stale. Computing it also means both constructors serve the new members without any change. The cost is a few null checks on top of the call into the child that EndToken makes already.

Take a complete statement, try { a(); } catch (e) { b(); } finally { c(); }, with no right brace on the node itself. EndToken gives the finally body's end token under the present chain, and it gives the same token under the new one. GetClauses yields three entries, and the middle one pairs the catch keyword and the catch body with that body's end token. Now take try { a(); } catch with nothing after it, so that CatchToken is set while the capture and the body are null. The present chain falls through to the try body's end token. The new one returns the catch keyword, and GetClauses yields two entries, the second with a null body and the catch keyword as both keyword and end.

That second input is the one difference existing callers can notice: a range built from EndToken grows to cover the catch keyword. It probably only arises from unfinished source, and whether the parser ever builds such a node still has to be checked. When RightBraceToken is set it still wins for the whole node, but I leave it out of the part ends, since it belongs to the node as a whole and not to whichever part comes last. The comment on EndToken has to say what happens with a lone catch keyword, and the summary at the top should mention the part ends.

Tests should pin down the end of each part with a body, with only a keyword, and for catch with a capture but no body. They should check that both optional ends are null on a bare try, and that GetClauses yields one, two or three entries in order, including try with finally and no catch. One more case should hold EndToken to the catch keyword when that is the last piece, and another should confirm that a right brace on the node still takes precedence.

@@ -1,9 +1,11 @@
 /*
  * Models a try statement with optional catch and finally parts. It holds the try body, the catch
  * keyword, the name bound to the caught value, the catch body, and the finally keyword and body.
- * The node's own token is the try keyword. EndToken picks the last piece present, and equality
- * compares the three bodies, the three optional tokens and the base data.
+ * The node's own token is the try keyword. EndToken picks the last piece present, and each of the
+ * three parts can also be asked for its own last token. Equality compares the three bodies, the
+ * three optional tokens and the base data.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -17,25 +19,43 @@
     /// </summary>
     public new Token TryToken => Token;
     public Expression? Try { get; }
+
+    /// <summary>
+    /// Last token of the try part alone: the end of its body, or the keyword when there is no body.
+    /// </summary>
+    public Token TryEndToken => Try?.EndToken ?? TryToken;
+
     public Token? CatchToken { get; }
     public Token? CatchCaptureToken { get; }
     public string? CatchCapture => CatchCaptureToken?.Value;
     public Expression? Catch { get; }
+
+    /// <summary>
+    /// Last token of the catch part alone: the end of its body, else the capture, else the keyword.
+    /// Null when the statement has no catch part.
+    /// </summary>
+    public Token? CatchEndToken => Catch?.EndToken
+                                   ?? CatchCaptureToken
+                                   ?? CatchToken;
+
     public Token? FinallyToken { get; }
     public Expression? Finally { get; }
 
     /// <summary>
-    /// After the base right brace, pieces are tried from the end backwards. With a try body and a
-    /// catch capture but no catch body, the capture token ends the node; with nothing after try,
-    /// TryToken does.
+    /// Last token of the finally part alone: the end of its body, else the keyword. Null when the
+    /// statement has no finally part.
+    /// </summary>
+    public Token? FinallyEndToken => Finally?.EndToken ?? FinallyToken;
+
+    /// <summary>
+    /// After the base right brace, the parts are tried from the end backwards. A part without a body
+    /// still counts, so a lone catch keyword or a capture without a catch body ends the node; with
+    /// nothing after try, TryToken does.
     /// </summary>
     public override Token EndToken => RightBraceToken
-                                      ?? Finally?.EndToken
-                                      ?? FinallyToken
-                                      ?? Catch?.EndToken
-                                      ?? CatchCaptureToken
-                                      ?? Try?.EndToken
-                                      ?? TryToken;
+                                      ?? FinallyEndToken
+                                      ?? CatchEndToken
+                                      ?? TryEndToken;
     
     public TryCatchFinallyExpression( Token token, Expression? @try, Token? catchToken, Token? catchCaptureToken,
                                       Expression? @catch, Token? finallyToken, Expression? @finally )
@@ -65,6 +85,22 @@
 		Finally             = @finally;
 	}
 	
+	/// <summary>
+	/// Walks the parts that are present in source order: try always, then catch, then finally. A
+	/// part that has only its keyword is still given, with a null Body. The right brace of the node
+	/// itself belongs to no part.
+	/// </summary>
+	public IEnumerable<(Token? Keyword, Expression? Body, Token End)> GetClauses()
+	{
+		yield return ( TryToken, Try, TryEndToken );
+
+		if( CatchEndToken is { } catchEnd )
+			yield return ( CatchToken, Catch, catchEnd );
+
+		if( FinallyEndToken is { } finallyEnd )
+			yield return ( FinallyToken, Finally, finallyEnd );
+	}
+
 	[DebuggerStepThrough]
 	public override T Accept<T>( IExpressionVisitor<T> visitor )
 		=> visitor.Visit( this );
